Line is more convoluted than its job needs. It keeps hand-written backing fields behind trivial Start and End properties. The Angle getter applies two corrections in a row, which hides the fact that only one of them can ever apply. IncludedAngleWith and CompareTo read Angle several times each, so every read redoes the trigonometry, and their comparison chains are harder to follow than they should be. Line should become simpler to read. Every observable result must stay exactly as it is, including the NaN angle of a zero-length line and how such lines sort.

Line holds two PointF endpoints. Today they live in the private fields start and end, and the public Start and End properties only read and write those fields. The getters and setters add no checks or conversions. Each pair is five lines of boilerplate that an auto-property expresses in one. The constructor writes the fields directly. Once the fields are gone, it assigns through Start and End instead, which stores the same values.

Angle is the core of the class. It takes dx and dy and calls Math.Atan on dy / dx, which covers -90 to 90 degrees. Then come two independent if blocks: one adds 180 when dx is negative, and the other adds 360 when the result is negative. The second block can never fire after the first. With dx negative, dy / dx is finite for any float coordinates, so the arctangent stays within -90..90. Adding 180 therefore cannot leave a negative value. Writing the second test as else-if says exactly that. The reader no longer has to work out that the two corrections are exclusive. I also fold the two example comments into one comment that explains the split.

I check the examples against both forms. For dx=1, dy=-1, Math.Atan(-1) gives -45. The old code skips the dx test, sees -45 < 0, and returns 315. The new code does the same through the else-if. For dx=-1, dy=-1, the arctangent is 45, the dx branch makes it 225, and the old wrap test was false anyway. The new code never reaches it, so the result is still 225. For a vertical line with dx=0 and dy=-1, dy / dx is negative infinity, which gives -90. That is not dx < 0, so it wraps to 270 in both versions. A zero-length line gives 0/0 = NaN. Both comparisons against NaN are false, so NaN is returned, as before.

IncludedAngleWith reads line.Angle once and this.Angle twice: once in the comparison and once in the subtraction. Each read reruns Math.Atan. The name angle is also reused for what is really the target direction. I give the two directions their own locals, from and to, and read each exactly once. I keep the arithmetic order exactly as it is: if to < from, add 360 to to, then return to - from. Rewriting it as "subtract first, then wrap the difference" would look tidier, but (a + 360) - b and (a - b) + 360 can round differently in the last bit. This class exists to produce angles that callers compare and sort, so that refactor is not free. With 350 and 10 the result is 10 + 360 - 350 = 20, the same as today.

CompareTo is the part I most want to clean up. It can evaluate Angle four times on a single call: this.Angle and line.Angle in the less-than test, then both again in the equality test. An Array.Sort over Lines calls it many times per element. The if / else if / else chain also returns from every branch, so the else keywords add nothing. I read both angles into locals once and return early. I keep the trailing return 1 as the fall-through.

The obvious shortcut is this.Angle.CompareTo(line.Angle), and I deliberately avoid it. Double.CompareTo orders NaN below every number and treats NaN as equal to NaN. The present code sends any comparison involving NaN to the last branch and returns 1, even when both sides are NaN. Zero-length lines can occur whenever a vertex coincides with the reference point, so switching would move them from wherever the sort leaves them to the front. That is a visible behaviour change, not a refactor. I keep the explicit < and == tests and add a short comment on why NaN ends at return 1.

Making Angle a cached field is another option the repeated reads suggest. Start and End have public setters, though, so a cache would have to be invalidated on every write. The class comment also promises that the angle is computed on each read. Reading each angle once per method gets most of the saving and keeps that contract, so the class comment stays true.

The auto-properties keep the same names, types and public get/set accessors. Callers that build the Lines array with new Line(point, VertexArray[i]) and then sort it or measure included angles see no difference. Because PointF is a struct, assigning to Start.X through the property was already a compile error and still is. The only thing that changes shape is the private field names. Nothing in the class marks it for serialization, so I see no stored format that depends on them. I still want to search for reflection over Line before I am fully sure.

No other comments become false. The Atan comment above the corrections still holds word for word. The header still describes an angle computed on every read. The IncludedAngleWith comment still describes a forward sweep into [0,360) with the 350-to-10 example.

A test should pin the behaviour down rather than the structure. It should cover Angle for the four diagonal directions (45, 135, 225, 315) and for the two vertical cases (90 and 270). It should check that a zero-length line yields NaN. It should check IncludedAngleWith from 350 to 10 giving 20 and from 10 to 350 giving 340. For CompareTo it needs equal directions returning 0, both orders of distinct directions, a NaN line against a normal one returning 1 from either side, and two NaN lines returning 1. A sort of mixed lines should produce the same order as before.

@@ -10,27 +10,15 @@
 
     public class Line : IComparable<Line>
     {
-        private PointF start;
-
-        private PointF end;
-
         public Line(PointF start, PointF end)
         {
-            this.start = start;
-            this.end = end;
+            this.Start = start;
+            this.End = end;
         }
 
-        public PointF Start
-        {
-            get { return this.start; }
-            set { this.start = value; }
-        }
+        public PointF Start { get; set; }
 
-        public PointF End
-        {
-            get { return this.end; }
-            set { this.end = value; }
-        }
+        public PointF End { get; set; }
 
         public Double Angle
         {
@@ -43,16 +31,14 @@
                 // gives ±90. If both dx and dy are 0, the angle is NaN.
                 Double angle = Math.Atan(dy / dx) * 180 / Math.PI;
 
-                // This moves left-pointing lines into the correct half-plane, e.g. dx=-1, dy=1
-                // gives -45+180=135.
+                // Left-pointing lines are turned into the correct half-plane, e.g. dx=-1, dy=1
+                // gives -45+180=135, which can no longer be negative. Other lines only need
+                // wrapping into [0,360), e.g. dx=1, dy=-1 gives -45, which becomes 315.
                 if (dx < 0)
                 {
                     angle = angle + 180;
                 }
-
-                // This wraps the result into [0,360), e.g. dx=1, dy=-1 gives -45, which becomes
-                // 315.
-                if (angle < 0)
+                else if (angle < 0)
                 {
                     angle = angle + 360;
                 }
@@ -63,31 +49,35 @@
 
         public Double IncludedAngleWith(Line line)
         {
-            Double angle = line.Angle;
+            Double from = this.Angle;
+            Double to = line.Angle;
             // Sweeps forward from this angle to the other, so the result is in [0,360), e.g. from
             // 350 to 10 gives 20.
-            if (angle < this.Angle)
+            if (to < from)
             {
-                angle += 360;
+                to += 360;
             }
 
-            return angle - this.Angle;
+            return to - from;
         }
 
         public int CompareTo(Line line)
         {
-            if (this.Angle < line.Angle)
+            Double mine = this.Angle;
+            Double other = line.Angle;
+
+            if (mine < other)
             {
                 return -1;
             }
-            else if (this.Angle == line.Angle)
+
+            if (mine == other)
             {
                 return 0;
             }
-            else
-            {
-                return 1;
-            }
+
+            // A NaN angle on either side fails both tests above and compares as greater.
+            return 1;
         }
     }
 }
